When two rumbles overlap on the same gamepad, the player feels only the one that ends last. A short, strong hit that starts during a long, faint rumble is overwritten in every refresh and never reaches the hands, and a pattern using only one motor silences a longer-lived pattern's partner motor or is silenced by it. Overlapping rumbles on one pad should be felt together, with each motor running as hard as the strongest active rumble asks. A rumble playing alone should feel as it does now, and a pad should still stop once its last rumble ends.

The refresh pass walks activeRumbles and, for each instance that has not expired, works out a low and a high motor speed and hands both straight to SetMotorSpeeds on that instance's gamepad. That call sets the speeds and does not add to them. With two live instances on one pad, the second call in the pass replaces what the first one just wrote, and the comment in the loop admits as much: the last one in the list sets the final speeds.

Which instance comes last is decided when a rumble is added, because the list is sorted by endTime. The winner is therefore always the rumble that ends latest, whatever its strength and however recently it was requested. That is close to the worst possible rule for haptics, since long rumbles tend to be quiet background effects and short ones tend to be the hits a player is meant to notice.

Take a faint rumble that starts at time 0, lasts 10 seconds and has a lowFrequency of 0.2, and a hit that starts at time 4, lasts 1 second and has a lowFrequency of 0.9, with every curve flat at 1. At time 4.5 the list holds the hit first, ending at 5, and the faint one second, ending at 10. The present loop sets the low motor to 0.9 and then at once to 0.2, so 0.2 is what remains. With the new lines both values go into one mix for the pad, and the motor is set once, to 0.9.

The motors also interfere with each other. Suppose one pattern asks for low 0.6 and high 0, and a longer one asks for low 0 and high 0.8, again with flat curves. Today the pad ends the pass at 0 and 0.8, and the low part is lost although nothing else wants that motor. Taking the larger value for each motor separately gives 0.6 and 0.8, which is what somebody layering the two patterns would expect.

I choose the maximum over a sum. Adding speeds would make a few modest rumbles pile up into full strength, and patterns tuned on their own would feel different depending on how many happened to overlap. The maximum never exceeds what some single pattern asked for. Sorting by strength instead of by endTime would be a smaller change, but it would still let one instance own both motors, so the second example would stay wrong, and the order would have to be recomputed as the curves move.

The pass therefore splits into two steps. First each instance is folded into a running mix for its gamepad, then each gamepad receives one command. The mix has to be kept per pad and not in a single pair of floats, because every instance stores the gamepad it was started on, and the current pad can change between two requests. A dictionary keyed by Gamepad covers that. I keep it as a field, created in OnAwake beside the list and cleared at the start of each pass, so the per-frame work does not build a new table every time.

Expiry needs care. At present an expired instance calls ResetHaptics immediately, and the sort exists so that this reset comes before any surviving instance on the same pad sets its speeds again. If I only dropped expired instances from the mix, a pad whose last rumble has just ended would have no entry and would keep buzzing at its last speed. So an expired instance still enters its pad in the table without marking it active, and the second step calls ResetHaptics on any pad that no live instance has touched.

This also removes a needless stop and start. In the first example, shortly after time 5 the present code resets the pad because the hit has expired and then sets 0.2 for the faint rumble. The new lines leave that pad active through the faint rumble and issue the single setting of 0.2. The reset is reserved for pads that have really gone quiet.

Once the pass no longer depends on order, the sort in AddNewRumble has no purpose: the maximum gives the same result whichever instance comes first, and resets are decided after the whole list has been read. I drop the sort together with the comment that justifies it, and System.Linq goes as well, since OrderBy and ToList are what it serves there. Keeping the sort would suggest to the next reader that order still matters.

For a single rumble the arithmetic stays the same. The example in the comment, an instance started at 10 with duration 2, still gives t 0.5 at time 11 and a low speed of 0.3 from a lowFrequency of 0.6, curve 1 and curveLow 0.5. The one numerical difference is that the mix starts from zero, so a curve that dips below zero now yields 0 where a negative speed used to be passed on; a motor cannot run slower than still, so I accept that. The boundary is kept too: an instance is removed only when the time is strictly greater than endTime.

The early return while paused stays ahead of everything, so a paused pass neither clears the table nor touches a motor. Callers are unaffected in form: the trigger component passes its patternOverride to BeginRumble and the play tests pass a Fading pattern, and both calls keep their meaning. What they will notice is only that a request made during a longer rumble can now be felt.

A test should start a long weak rumble and then a short strong one on the same pad and check that the strong speeds are in force while both live, that the weak ones return once the short one ends, and that the pad is reset after the last one. The same pair started in the opposite order should give the same speeds. A pair of patterns with one motor each should show both motors running, and two pads with one rumble each should keep separate speeds.

@@ -1,12 +1,12 @@
 /*
  * Plays rumble patterns on the current gamepad, keeping each one as a timed instance whose motor
- * speeds are recomputed every frame from the pattern's curves. Requests are dropped while the
+ * speeds are recomputed every frame from the pattern's curves. Instances that overlap on one pad
+ * are mixed: each motor runs at the strongest speed any of them asks for. Requests are dropped while the
  * blackboard rumble variable is false, and switching it to false stops and clears every instance.
  * Pausing stops the motors but keeps the instances, and unpausing resumes driving them from the
  * current time.
  */
 using System.Collections.Generic;
-using System.Linq;
 using LanraRen.Basics;
 using LanraRen.Blackboards;
 using LanraRen.TimeManipulation;
@@ -25,7 +25,17 @@
 			public float startTime;
 		}
 		
+		private struct MotorMix
+		{
+			public float low;
+			public float high;
+			// False while only expired instances have been seen on the pad.
+			public bool isActive;
+		}
+
 		private List<RumbleInstance> activeRumbles;
+		// Rebuilt on every refresh; kept as a field so that each frame reuses the same table.
+		private Dictionary<Gamepad, MotorMix> motorMixes;
 		private PauseController pauseController;
 		private BlackboardManager blackboardManager;
 		private bool rumbleEnabled;
@@ -40,6 +50,7 @@
 		protected override void OnAwake()
 		{
 			activeRumbles = new List<RumbleInstance>();
+			motorMixes = new Dictionary<Gamepad, MotorMix>();
 			pauseController = PauseController.Instance;
 			pauseController.PauseStateChanged += OnPauseStateChanged;
 			blackboardManager = BlackboardManager.Instance;
@@ -93,10 +104,6 @@
 				gamepad = gamepad,
 				pattern = pattern
 			});
-			// Sorting by endTime puts expired instances first in RefreshRumbles, so their
-			// ResetHaptics runs before later instances on the same pad set motor speeds again in
-			// that pass.
-			activeRumbles = activeRumbles.OrderBy(r => r.endTime).ToList();
 		}
 
 		private void Update()
@@ -109,31 +116,52 @@
 			if (pauseController.IsPaused)
 				return;
 			
+			motorMixes.Clear();
 			for (var i = 0; i < activeRumbles.Count; i++)
 			{
 				var rumble = activeRumbles[i];
+				// A pad met for the first time in this pass starts with a still, inactive mix.
+				motorMixes.TryGetValue(rumble.gamepad, out var mix);
 				// Unscaled time keeps advancing while paused, so paused time counts toward the
 				// duration. RemoveAt shifts later items down, so i-- makes the loop revisit this
 				// slot.
 				if (Time.unscaledTime > rumble.endTime)
 				{
-					rumble.gamepad.ResetHaptics();
 					activeRumbles.RemoveAt(i);
 					i--;
-					continue;
 				}
-				
-				// Example: an instance started at 10 with duration 2 gives t 0.5 at time 11; with
-				// lowFrequency 0.6, curve 1 and curveLow 0.5, the low motor gets 0.3. When several
-				// instances are active, the last one in the list sets the final speeds.
-				var t = Mathf.InverseLerp(rumble.startTime, rumble.endTime, Time.unscaledTime);
-				var strength = rumble.pattern.curve.Evaluate(t) * rumbleStrength;
-				var lowImpulse = rumble.pattern.curveLow.Evaluate(t);
-				var highImpulse = rumble.pattern.curveHigh.Evaluate(t);
-				rumble.gamepad.SetMotorSpeeds(
-					rumble.pattern.lowFrequency * strength * lowImpulse,
-					rumble.pattern.highFrequency * strength * highImpulse);
+				else
+				{
+					mix = AddToMix(mix, rumble);
+				}
+				// Stored for expired instances too, so that a pad with nothing left to play is
+				// still found below and reset.
+				motorMixes[rumble.gamepad] = mix;
 			}
+
+			// Each pad gets exactly one command per pass, whatever the order of its instances.
+			foreach (var pair in motorMixes)
+			{
+				if (pair.Value.isActive)
+					pair.Key.SetMotorSpeeds(pair.Value.low, pair.Value.high);
+				else
+					pair.Key.ResetHaptics();
+			}
+		}
+
+		private static MotorMix AddToMix(MotorMix mix, RumbleInstance rumble)
+		{
+			// Example: an instance started at 10 with duration 2 gives t 0.5 at time 11; with
+			// lowFrequency 0.6, curve 1 and curveLow 0.5, it asks for 0.3 on the low motor. If
+			// another instance on the pad asks for 0.5 there, the motor gets 0.5.
+			var t = Mathf.InverseLerp(rumble.startTime, rumble.endTime, Time.unscaledTime);
+			var strength = rumble.pattern.curve.Evaluate(t) * rumbleStrength;
+			var lowImpulse = rumble.pattern.curveLow.Evaluate(t);
+			var highImpulse = rumble.pattern.curveHigh.Evaluate(t);
+			mix.low = Mathf.Max(mix.low, rumble.pattern.lowFrequency * strength * lowImpulse);
+			mix.high = Mathf.Max(mix.high, rumble.pattern.highFrequency * strength * highImpulse);
+			mix.isActive = true;
+			return mix;
 		}
 
 		private void StopAllRumbles()
